The futures order form accepts a fractional volume. Someone who types "1.5" passes the volume check because it only requires a number greater than 0, yet futures are traded in whole contracts, so such an order cannot be meant. The form should refuse a volume that is not a whole number, with the same toast as any other bad volume, and keep accepting every whole volume it accepts today.

The volume check in CheckData asks two things of TradeVol: that the text is not blank, and that the double from GarvilixConverter.StringToDouble compares greater than 0. Nothing asks whether that double is whole, and the comment above the check admits that "1.5" gets through. The form's caller awaits CheckData and then hands the TradeVol text to GetEntrustStock for the order, so a fraction that passes here goes out as typed. At best the order is refused later, in a less helpful place.

I want the missing condition next to the two existing ones, because together they describe one thing: a usable number of contracts. A small private helper, IsWholeVolume, can hold all three and keep the condition in CheckData readable. It still uses StringToDouble with 0 as the fallback and GarvilixCompare.CheckIsGreater, so blank, zero and negative entries are judged exactly as before. The toast remains the TradeVolWrong one, since a fractional volume is simply a wrong volume and a separate message would gain little.

The obvious alternative is to parse the text as an integer. That is stricter than the problem calls for: by default int.TryParse refuses "2.0", which converts to a whole double and passes today. Rounding or truncating the entry would be worse, because the form would then order a quantity the user never typed. Testing the remainder of the converted value refuses only what is really fractional and leaves TradeVol itself untouched.

Take "1.5" first. At present it converts to 1.5, which is greater than 0, so the volume check raises no toast. With the helper, 1.5 % 1 is 0.5, the helper returns false and the TradeVolWrong toast appears. "0.5" takes the same path, with a remainder of 0.5. For "2", the value is greater than 0 and 2 % 1 is 0, so it passes both before and after. The remainder also behaves well for an infinite value, should the converter ever return one: infinity % 1 is NaN, which does not equal 0, so it is refused, whereas comparing the value with its Math.Floor would let it through. One limit remains: a fraction too small for a double to hold, such as "1.00000000000000001", converts to exactly 1 and is still accepted. I consider that harmless for a field typed by hand.

The comment above the check has to change too, since it states that "1.5" is accepted. A test should fill in an otherwise valid form and pin down that "1.5" and "0.5" make CheckData return false, that "1", "2" and "2.0" still get past the volume check, and that a blank entry and "0" are still refused. It should also confirm that TradeVol keeps the typed text after a refusal, so the user can correct it.

@@ -218,6 +218,28 @@
         #region TradeOrder
 
         /// <summary>
+        /// Tells whether the text is a usable number of contracts: not blank, greater than 0 and
+        /// without a fractional part. "2" and "2.0" qualify, "0.5" and "1.5" do not.
+        /// </summary>
+        private static bool IsWholeVolume(string pVolume)
+        {
+            if (string.IsNullOrWhiteSpace(pVolume))
+            {
+                return false;
+            }
+
+            double dVolume = GarvilixConverter.StringToDouble(pVolume, 0);
+            if (!GarvilixCompare.CheckIsGreater(dVolume, 0))
+            {
+                return false;
+            }
+
+            // The remainder is the fractional part. For an infinite value it is NaN, which does
+            // not equal 0, so that is refused as well.
+            return dVolume % 1 == 0;
+        }
+
+        /// <summary>
         /// Runs its checks in order and stops at the first failure, showing a toast titled
         /// NullPhoneTitle with the matching message and returning false; true means every check
         /// passed. Nothing is awaited inside, so the returned task is already finished when the
@@ -259,9 +281,9 @@
                 return false;
             }
 
-            // The volume is tested the same way as a double, so this check on its own accepts a
-            // fractional entry such as "1.5".
-            if (string.IsNullOrWhiteSpace(this.TradeVol) || !GarvilixCompare.CheckIsGreater(GarvilixConverter.StringToDouble(this.TradeVol, 0), 0))
+            // The volume counts contracts, so besides being greater than 0 it must be a whole
+            // number; a fractional entry such as "1.5" is rejected.
+            if (!IsWholeVolume(this.TradeVol))
             {
                 SelberelToastMessageDialog tDialog = new SelberelToastMessageDialog();
                 tDialog.Show(GarvilixErroMessage.NullPhoneTitle, GarvilixErroMessage.TradeVolWrong);
